A document search filter accepts conditions that contradict each other and says nothing: a creation period that ends before it starts, a single code absent from the code list, null metadata entries, a parent chain that loops back on itself. The search then probably returns nothing or fails far from the cause. Code that runs a search should be able to ask the filter, parent filters included, for every such problem at once, or have it refuse with one readable message. Filters that nobody checks must behave as today. Copying a null filter should raise a proper argument error naming the parameter.

The filter is a bag of optional conditions, and it has no opinion about whether those conditions make sense together. Codigo, CodigoIn, DtCriacaoInicial, DtCriacaoFinal, DocumentoPai and Metadatas are plain auto-properties with a DataMember attribute, so any combination can be stored and carried along. That is convenient for callers, but a mistake made while filling the filter leaves no trace at the place where it happens.

The creation period shows this most clearly. If a caller sets DtCriacaoInicial to 20 March 2024 and DtCriacaoFinal to 10 March 2024, both setters accept the value and the object looks healthy. The consumer probably turns the two bounds into comparisons, and no document satisfies both. The user then sees an empty result, which looks exactly like a valid search that found nothing.

The other contradictions have the same shape. A Codigo of 7 next to a CodigoIn holding 1 and 2 asks for a document that is and is not number 7, assuming the conditions are combined with AND, which is the likely reading of a filter. A null entry in Metadatas or MetadatasOrElse probably ends in a NullReferenceException wherever the list is walked. A DocumentoPai that leads back to the same filter could keep a recursive consumer going until the stack runs out.

The copy constructor has a smaller version of the problem. Its comment admits that a null otherFilter throws NullReferenceException, because the first assignment dereferences it. That exception does not say which argument is wrong. An ArgumentNullException carrying the name otherFilter does, and the comment has to change with it. The only callers affected are those that pass null and catch the old type by name, and I consider that unlikely enough to accept.

For the contradictions, the first idea is to throw from the setters. I reject it because the setters see one value at a time. A caller who moves an existing filter from January to March may assign the initial date first, and for a moment the period is inverted although the final state is fine. Deserialization assigns members one by one too, so a setter that throws would make correctness depend on member order.

The second idea is to check automatically once deserialization finishes. I know that the Arquivo and Tramite filters declare Documento as a known type, so it can travel nested inside larger requests. A failure at that point would surface as a serialization fault for the whole request and would reject input that is accepted today. I prefer an explicit check, so that whoever executes the search decides when to run it and how to report the outcome.

That leads to two public methods. ObterErros returns one message per problem and an empty list when there is none, which suits a screen that wants to show everything at once. Validar calls it and throws InvalidOperationException with all the messages joined, which suits a service that only wants to stop. InvalidOperationException fits because the fault lies in the state of the object, not in an argument. Neither method stores anything, so the data contract gains no member.

With the period above, the present class gives no signal at all. Under the new code ObterErros returns a single entry, "DtCriacaoInicial (20/03/2024) é posterior a DtCriacaoFinal (10/03/2024).", and Validar throws with "Filtro de documentos inválido: " in front of that same text. The messages are in Portuguese, like most of the property summaries, and they use the property names so that a developer can find the culprit directly.

Dates need care because a final date without a time part is at midnight. With DtCriacaoInicial at 08:00 on 10 March and DtCriacaoFinal at 00:00 on the same day, a strict comparison calls the period inverted, yet the consumer may well stretch the final date to the end of the day. I therefore compare only the Date part. It lets some inverted hours within one day through, and I accept that, because a false refusal is worse than a missed warning here.

DtCriacao is checked against the period as well, again by day, and a missing bound simply counts as open. When the period itself is inverted I skip this check: every date would fall outside such a period, and a second message would only distract from the real fault.

For codes I report only when Codigo has a value and CodigoIn has at least one element that differs from it and none that matches. An empty array is left alone, because the consumer may treat it as an unset filter and I have no basis for calling it wrong. For the metadata lists, null still means unset, an empty list is fine, and each null entry is reported with its index, so a list whose second item is null yields "Metadatas[1] é nulo.".

Parent filters are the same type, so the same checks apply to them, and each message is prefixed with the path: an inverted period one level up reads DocumentoPai.DtCriacaoInicial. I walk the chain with a loop and remember the filters already visited. If a filter is its own parent, the second step finds it in that list, adds "DocumentoPai aponta para um filtro que já está na cadeia." and stops. A recursive walk without that memory would fall into the very trap it is meant to report. The other nested filters have their own types and their own rules, so I leave them out.

Formatting goes through the invariant culture, which is why System.Globalization comes in. Otherwise the slash in the date pattern would be replaced by the separator of whatever culture the server runs under, and the same error could read differently on two machines. The summaries of CodigoIn, DtCriacaoFinal, DocumentoPai and Metadatas also gain a sentence each on what the check expects, so the rules are visible where the values are assigned.

Tests should pin an empty filter giving an empty list and Validar returning quietly, then each contradiction alone with its exact message. Beyond that I want the same-day period with an earlier final hour accepted, an inverted period with DtCriacao set giving one message only, a fault in a parent carrying the prefix, a self-referencing parent terminating, and two faults both appearing in the exception text. The copy constructor needs one test that null raises ArgumentNullException with ParamName equal to otherFilter. The place that runs the search still has to call Validar to benefit, and that remains a separate decision for its owner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using WelvoZo.Corporativo.POCO.Enums;
 
@@ -24,7 +25,8 @@
         public long? Codigo { get; set; }
 
         /// <summary>
-        /// Códigos dos documentos
+        /// Códigos dos documentos. Quando Codigo também é informado, ele deve constar nesta lista
+        /// (ver ObterErros).
         /// </summary>
         [DataMember]
         public long[] CodigoIn { get; set; }
@@ -54,13 +56,15 @@
         public DateTime? DtCriacaoInicial { get; set; }
 
         /// <summary>
-        /// Data final para pesquisar por criação de documento
+        /// Data final para pesquisar por criação de documento. Não deve cair em um dia anterior
+        /// ao de DtCriacaoInicial (ver ObterErros).
         /// </summary>
         [DataMember]
         public DateTime? DtCriacaoFinal { get; set; }
 
         /// <summary>
-        /// Documento pai
+        /// Documento pai. A cadeia de pais não deve voltar a um filtro que já faz parte dela
+        /// (ver ObterErros).
         /// </summary>
         [DataMember]
         public Documento DocumentoPai { get; set; }
@@ -102,7 +106,8 @@
         public Metadata MetadataPrincipal { get; set; }
 
         /// <summary>
-        /// Metadatas adicionais (ou secundários)
+        /// Metadatas adicionais (ou secundários). Nem esta lista nem MetadatasOrElse deve conter
+        /// itens nulos (ver ObterErros).
         /// </summary>
         [DataMember]
         public List<Metadata> Metadatas { get; set; }
@@ -161,10 +166,15 @@
 
         /// <summary>
         /// Shallow copy: nested filters and the Metadatas list are shared with otherFilter, so
-        /// changing them later affects both. A null otherFilter throws NullReferenceException.
+        /// changing them later affects both. A null otherFilter throws ArgumentNullException.
         /// </summary>
         public Documento(Documento otherFilter)
         {
+            if (otherFilter == null)
+            {
+                throw new ArgumentNullException("otherFilter");
+            }
+
             Codigo = otherFilter.Codigo;
             CodigoIn = otherFilter.CodigoIn;
             Original = otherFilter.Original;
@@ -189,5 +199,107 @@
             Tratado = otherFilter.Tratado;
             TipoAutenticacao = otherFilter.TipoAutenticacao;
         }
+
+        /// <summary>
+        /// Recusa um filtro com condições contraditórias. Não é chamado automaticamente: cabe a
+        /// quem executa a pesquisa chamar este método antes de montar a consulta.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// O filtro tem problemas; a mensagem reúne todos os que foram encontrados.
+        /// </exception>
+        public void Validar()
+        {
+            List<string> erros = ObterErros();
+
+            if (erros.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Filtro de documentos inválido: " + string.Join(" ", erros.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Descreve os problemas deste filtro e dos filtros da cadeia de DocumentoPai.
+        /// </summary>
+        /// <returns>Uma mensagem por problema; lista vazia quando não há nenhum.</returns>
+        public List<string> ObterErros()
+        {
+            List<string> erros = new List<string>();
+            List<Documento> visitados = new List<Documento>();
+            string prefixo = string.Empty;
+
+            for (Documento filtro = this; filtro != null; filtro = filtro.DocumentoPai)
+            {
+                if (visitados.Contains(filtro))
+                {
+                    erros.Add(Formatar("{0} aponta para um filtro que já está na cadeia.", prefixo.TrimEnd('.')));
+                    break;
+                }
+
+                visitados.Add(filtro);
+                filtro.VerificarCodigos(prefixo, erros);
+                filtro.VerificarDatas(prefixo, erros);
+                VerificarMetadatas(prefixo + "Metadatas", filtro.Metadatas, erros);
+                VerificarMetadatas(prefixo + "MetadatasOrElse", filtro.MetadatasOrElse, erros);
+                prefixo += "DocumentoPai.";
+            }
+
+            return erros;
+        }
+
+        private void VerificarCodigos(string prefixo, List<string> erros)
+        {
+            // Uma lista vazia pode significar filtro não informado, por isso não é um erro.
+            if (Codigo.HasValue && CodigoIn != null && CodigoIn.Length > 0
+                && Array.IndexOf(CodigoIn, Codigo.Value) < 0)
+            {
+                erros.Add(Formatar("{0}Codigo ({1}) não consta em {0}CodigoIn.", prefixo, Codigo));
+            }
+        }
+
+        private void VerificarDatas(string prefixo, List<string> erros)
+        {
+            // Compara apenas o dia: uma data final sem hora pode significar o dia inteiro.
+            if (DtCriacaoInicial.HasValue && DtCriacaoFinal.HasValue
+                && DtCriacaoInicial.Value.Date > DtCriacaoFinal.Value.Date)
+            {
+                erros.Add(Formatar(
+                    "{0}DtCriacaoInicial ({1:dd/MM/yyyy}) é posterior a {0}DtCriacaoFinal ({2:dd/MM/yyyy}).",
+                    prefixo, DtCriacaoInicial, DtCriacaoFinal));
+
+                // Com o período invertido, DtCriacao estaria sempre fora dele.
+                return;
+            }
+
+            if (DtCriacao.HasValue
+                && (DtCriacao.Value.Date < (DtCriacaoInicial ?? DateTime.MinValue).Date
+                    || DtCriacao.Value.Date > (DtCriacaoFinal ?? DateTime.MaxValue).Date))
+            {
+                erros.Add(Formatar(
+                    "{0}DtCriacao ({1:dd/MM/yyyy}) está fora do período de criação informado.",
+                    prefixo, DtCriacao));
+            }
+        }
+
+        private static void VerificarMetadatas(string nome, List<Metadata> metadatas, List<string> erros)
+        {
+            if (metadatas == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < metadatas.Count; i++)
+            {
+                if (metadatas[i] == null)
+                {
+                    erros.Add(Formatar("{0}[{1}] é nulo.", nome, i));
+                }
+            }
+        }
+
+        private static string Formatar(string formato, params object[] valores)
+        {
+            return string.Format(CultureInfo.InvariantCulture, formato, valores);
+        }
     }
 }
